The PrimeTime export tests rely on a small local listener that runs on a pool thread. Today that helper is fragile. The list of received bodies is written on the listener thread and read on the test thread with nothing ordering the two. Disposing the listener makes the waiting thread fail with an exception nobody observes. A request whose body cannot be parsed never gets an answer, so the export hangs until the client gives up and the test fails with a confusing timeout.

The helper should share its bodies safely, stop quietly when the test disposes it, and always answer a request.

The Listen helper in PrimetimeTests starts an HttpListener and runs a loop inside Task.Run. On each pass it blocks in GetContext, reads the request body, deserialises it with JavaScriptSerializer into a dictionary and adds it to a plain List. Only then does it set pStatus and close the response. The tests read that same list from their own thread: Export_SendsNewClockingsOnce_AndMarksThemSent calls bodies.Single(), and Export_RefusedOrUnreachable_LeavesClockingsUnsent calls Assert.Single(bodies).

There are three weaknesses in that loop. First, the List is mutated on one thread and read on another without any lock. The comment says the body is in the list once the export has its answer, but nothing in the code makes that write visible to the test thread.

Second, each test disposes the listener at the end of its using block. The pool thread is usually still blocked in GetContext at that point, and the call then throws, typically HttpListenerException or ObjectDisposedException. The exception escapes the lambda and faults a task nobody awaits. The while condition on IsListening never gets a chance to end the loop cleanly.

Third, the response is only closed after the body has been deserialised. Suppose the export sends a body like "not json". Deserialize throws ArgumentException, the response is never closed, and the loop dies. The export call then waits for an answer until its HTTP client times out, and any later request finds nobody serving it. A test that should fail quickly on a bad body instead stalls and fails for an unrelated-looking reason. A body that is valid JSON but not an object, such as a bare array, throws InvalidOperationException with the same effect.

I keep the helper's shape and its signature, since both tests call it the same way. Only the loop changes:

- GetContext gets its own try, and HttpListenerException or ObjectDisposedException simply returns from the lambda. That is the normal way the listener ends when the test disposes it.
- The reading and deserialising sit in a try whose finally always sets pStatus and closes the response, so every request gets exactly the status the test chose.
- A body that fails to parse with ArgumentException or InvalidOperationException is caught and not recorded, and the loop goes on serving.

I considered storing null for a bad body instead. Then Single would pass and the later indexing would fail with a NullReferenceException, which says less. Leaving the body out makes Single report an empty sequence, which points straight at the request.

For the shared list, I lock on the list itself. The listener thread takes the lock around Add, and both tests take it around their reads. In the success test the read copies the single body into a local inside the lock, so the assertions that follow work on a value that is no longer shared. In the refused test Assert.Single runs inside the lock.

A concurrent collection would also work. But the tests need Single semantics on a list, and a lock on the existing List keeps the return type and both callers' code nearly as they are. The doc comment and the inline comment now mention the lock, the answer that is always sent, and the quiet stop on disposal, so neither describes the old behaviour.

Two example runs show the difference:

- A well-formed body under status 200: today it is added and answered. Afterwards it is added under the lock and answered in the finally, so Single still sees one body and the clockings are still marked sent. The refused case with 401 behaves the same way, with one recorded body.
- A body that is not an object: today the loop dies and the client hangs. Afterwards it gets its status at once, nothing is recorded, and the test's Single check fails immediately.

Disposal now ends the task without a faulted, unobserved exception. The second export in the refused test still finds no listener and leaves both clockings unsent.

No assertion is dropped or loosened. The checks on credentials, clocking fields and unsent counts stay exactly as they are.

@@ -121,7 +121,8 @@
     {
         /// <summary>
         /// A local listener stands for the service at the PrimetimeUrl of App.config; it answers
-        /// each request with pStatus and keeps the bodies it got.
+        /// each request with pStatus and keeps the bodies it got. The list is shared with the
+        /// listener thread, so readers lock on it as the listener does when it adds a body.
         /// </summary>
         private static List<Dictionary<string, object>> Listen(HttpListener pListener, int pStatus)
         {
@@ -129,18 +130,43 @@
             pListener.Prefixes.Add("http://127.0.0.1:8085/");
             pListener.Start();
             // Serves requests on a pool thread while the test calls the export; each body is kept
-            // before its status is sent, so it is in the list once the export has its answer.
+            // under the lock before its status is sent, so it is in the list once the export has
+            // its answer. Every request is answered, even one whose body cannot be read.
             Task.Run(() =>
             {
                 while (pListener.IsListening)
                 {
-                    var context = pListener.GetContext();
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                    {
-                        bodies.Add(new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(reader.ReadToEnd()));
-                    }
-                    context.Response.StatusCode = pStatus;
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = pListener.GetContext();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        // The test disposed the listener while it waited for a request.
+                        return;
+                    }
+                    try
+                    {
+                        using (var reader = new StreamReader(context.Request.InputStream))
+                        {
+                            var body = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
+                            lock (bodies)
+                            {
+                                bodies.Add(body);
+                            }
+                        }
+                    }
+                    catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+                    {
+                        // A body that is no JSON object is not kept, so the test's count fails
+                        // at once instead of the export waiting for an answer.
+                    }
+                    finally
+                    {
+                        context.Response.StatusCode = pStatus;
+                        context.Response.Close();
+                    }
                 }
             });
             return bodies;
@@ -179,7 +205,11 @@
                 // The second call must find nothing new and send no request, which Single checks.
                 form.ExportClockToPrimeTime(null);
 
-                var body = bodies.Single();
+                Dictionary<string, object> body;
+                lock (bodies)
+                {
+                    body = bodies.Single();
+                }
                 // The body carries the saved credentials and a company id of 0.
                 Assert.Equal("demo|secret|0", body["UserName"] + "|" + body["Password"] + "|" + body["CompanyID"]);
                 var clockings = ((System.Collections.IEnumerable)body["Clockings"]).Cast<Dictionary<string, object>>().ToList();
@@ -198,7 +228,10 @@
                 // Every request gets 401, and the export still reaches the listener once.
                 var bodies = Listen(listener, 401);
                 form.ExportClockToPrimeTime(null);
-                Assert.Single(bodies);
+                lock (bodies)
+                {
+                    Assert.Single(bodies);
+                }
             }
             // A refused batch stays unsent.
             Assert.Equal(2, new RawClockingRepository().GetAllNewRawClocking().Count);
